The ad-visibility component repeats itself in several places. Each destroy path in Check carries its own copy of the warning message and the Destroy call. The "sessions and levels played both reach a threshold" test is written out twice, once for interstitials and once for videos. The PlayerPrefs threshold key names are typed twice each. This makes it easy for the two ad types or the log texts to drift apart. The logic should be folded so each rule is stated once, with identical behaviour, log messages and stored keys.

Check reads two thresholds from PlayerPrefs and tests up to three conditions in order. If checkVideo is set and VideoAdVisible returns false, it logs "----- Destroying Now: " plus the object name and destroys the object. Otherwise, if checkInterstitial is set, it asks InterstitialVisible for a DestroyResult and unpacks it by hand. A result with destroy false does nothing. A positive delay logs "----- Destroying Delay: " and destroys after that delay. Anything else logs "----- Destroying Now: " and destroys at once. The last branch, forceDestroyInterstitial, logs "----- Destroying by force: " and destroys. That gives four nearly identical two-line blocks: a LogWarning with a label and the name, then a Destroy. The "Now" text and its Destroy call appear twice.

The threshold rule is duplicated the same way. InterstitialVisible keeps the ad when GetAppSessionCount() >= adThreshold && GetAppNumTimesLevelPlayed() >= adThreshold. VideoAdVisible returns the same expression with videoThreshold. The rule is the same for both ad types, and only the threshold differs. If someone later changes how the rule combines the counts, they have to remember to change it in both places.

The key names "INTERSTITIAL_THRESHOLD" and "VIDEO_THRESHOLD" are written once in Start's HasKey test and again in Check's GetInt calls. A typo in one of the four literals would split the "returning user" check from the actual read without any error.

My plan has three small private pieces. The first is a pair of string constants for the two keys, next to the existing float constants. Their values stay exactly the same, because saved preferences and whatever writes them depend on those strings. The second is MeetsThreshold(int), which holds the two-count comparison. InterstitialVisible and VideoAdVisible both call it with their own threshold. The third is DestroySelf(label, delay), which logs "----- Destroying " + label + ": " + name and then calls Destroy with or without the delay. ApplyResult(DestroyResult) sits on top of DestroySelf and turns a result into either nothing, a delayed destroy or an immediate one. Check then becomes three short branches: the video branch calls DestroySelf("Now", 0f), the interstitial branch calls ApplyResult(InterstitialVisible()), and the force branch calls DestroySelf("by force", 0f).

I considered making the video branch build a DestroyResult and go through ApplyResult as well, since that would make every path go through one place. I prefer the direct call. The video test only ever yields an immediate destroy, and wrapping it in a result object just to unwrap it again adds noise. I also considered passing the full message text to the helper instead of a label. That would keep the "----- Destroying " prefix copied in every caller, and the prefix is exactly the part I want stated once. The label approach keeps each emitted string identical: "----- Destroying " + "Now" + ": " + name gives the same text as before, and the same holds for "Delay" and "by force".

DestroySelf keeps the explicit split between Destroy(gameObject, delay) and Destroy(gameObject) rather than always passing the delay. A zero delay probably behaves the same in Unity, but keeping the two calls as they are means nothing about timing changes. ApplyResult still tests result.delay > 0f before choosing the "Delay" label, so a result with destroy true and delay 0 still logs "Now", as the inner else did.

Names other code relies on stay put. InterstitialVisible, VideoAdVisible and the nested DestroyResult keep their public signatures. The public flags keep their names, since the device tests create the component and assign checkInterstitial, checkVideo and forceDestroyInterstitial directly. Check keeps its name, which matters because Start reaches it through Invoke("Check", NEW_USER_DELAY) by string. MeetsThreshold calls GetAppSessionCount first and GetAppNumTimesLevelPlayed second with && between them. That keeps the short-circuit: the level count is not queried when the session count already falls short. The comment in InterstitialVisible about both counts needing to reach the threshold is still true, and so is the comment about a missing key giving 0.

Here is one example. Take checkVideo true, videoThreshold 3, 2 sessions and 5 levels played. Today VideoAdVisible evaluates 2 >= 3 as false, returns false, and Check logs "----- Destroying Now: Ad" and destroys immediately. After the change, MeetsThreshold(3) evaluates the same 2 >= 3, VideoAdVisible returns false, and DestroySelf("Now", 0f) logs the identical line and calls Destroy(gameObject).

Here is a second. Take only checkInterstitial set, purchases below 5, adThreshold 4, 4 sessions and 3 levels. Today the session test passes, the level test fails, and InterstitialVisible returns destroy true with DESTROY_DELAY (3 seconds). Check logs "----- Destroying Delay: Ad" and schedules Destroy(gameObject, 3f). After the change, MeetsThreshold(4) is false, the same result comes back, and ApplyResult sees delay 3 > 0, so DestroySelf logs "----- Destroying Delay: Ad" and calls Destroy(gameObject, 3f).

A test that builds the component the way the device tests do should cover each branch. It should check that the video path destroys at once with the "Now" text. It should check that the interstitial path does nothing when both counts meet the threshold, destroys after three seconds when one falls short, and destroys at once when purchases reach 5. It should check that the force path uses the "by force" text. Finally, it should check that with forceDontDestroy set, nothing happens at all.

@@ -11,6 +11,9 @@
 
 	const float DESTROY_DELAY	= 3f;
 	const float NEW_USER_DELAY	= 10f;
+
+	const string INTERSTITIAL_THRESHOLD_KEY	= "INTERSTITIAL_THRESHOLD";
+	const string VIDEO_THRESHOLD_KEY		= "VIDEO_THRESHOLD";
 
 	public bool forceDestroyInterstitial;
 	public bool forceDontDestroy;
@@ -37,7 +40,7 @@
 			return;
 		}
 
-		if(PlayerPrefs.HasKey("INTERSTITIAL_THRESHOLD") || PlayerPrefs.HasKey("VIDEO_THRESHOLD")) {
+		if(PlayerPrefs.HasKey(INTERSTITIAL_THRESHOLD_KEY) || PlayerPrefs.HasKey(VIDEO_THRESHOLD_KEY)) {
 			Check();
 
 		} else {
@@ -49,28 +52,38 @@
 	void Check() {
 
         // A missing key gives 0, which any non-negative count meets.
-        adThreshold = PlayerPrefs.GetInt("INTERSTITIAL_THRESHOLD", 0);
-        videoThreshold = PlayerPrefs.GetInt("VIDEO_THRESHOLD", 0);
+        adThreshold = PlayerPrefs.GetInt(INTERSTITIAL_THRESHOLD_KEY, 0);
+        videoThreshold = PlayerPrefs.GetInt(VIDEO_THRESHOLD_KEY, 0);
 
 		if(checkVideo && !VideoAdVisible())	{
-			Debug.LogWarning("----- Destroying Now: " + name);
-			Destroy(gameObject);
-		
+			DestroySelf("Now", 0f);
+
 		} else if(checkInterstitial) {
-			var result = InterstitialVisible();
+			ApplyResult(InterstitialVisible());
 
-			if(result.destroy) {
-				if(result.delay > 0f) {
-					Debug.LogWarning("----- Destroying Delay: " + name);
-					Destroy(gameObject, result.delay);
+		} else if(forceDestroyInterstitial) {
+			DestroySelf("by force", 0f);
+		}
+	}
 
-				} else {
-					Debug.LogWarning("----- Destroying Now: " + name);
-					Destroy(gameObject);
-				}
-			}
-		} else if(forceDestroyInterstitial) {
-			Debug.LogWarning("----- Destroying by force: " + name);
+	void ApplyResult(DestroyResult result) {
+		if(!result.destroy) {
+			return;
+		}
+
+		if(result.delay > 0f) {
+			DestroySelf("Delay", result.delay);
+		} else {
+			DestroySelf("Now", 0f);
+		}
+	}
+
+	void DestroySelf(string label, float delay) {
+		Debug.LogWarning("----- Destroying " + label + ": " + name);
+
+		if(delay > 0f) {
+			Destroy(gameObject, delay);
+		} else {
 			Destroy(gameObject);
 		}
 	}
@@ -84,7 +97,7 @@
             return new DestroyResult(true);
         }
 
-		if(LocalAnalytics.instance.GetAppSessionCount() >= adThreshold && LocalAnalytics.instance.GetAppNumTimesLevelPlayed() >= adThreshold) {
+		if(MeetsThreshold(adThreshold)) {
 			return new DestroyResult(false);
         }
 
@@ -92,6 +105,11 @@
     }
 
 	public bool VideoAdVisible() {
-        return (LocalAnalytics.instance.GetAppSessionCount() >= videoThreshold && LocalAnalytics.instance.GetAppNumTimesLevelPlayed() >= videoThreshold);
+        return MeetsThreshold(videoThreshold);
     }
+
+	// Both the session count and the number of levels played must reach the threshold.
+	bool MeetsThreshold(int threshold) {
+		return (LocalAnalytics.instance.GetAppSessionCount() >= threshold && LocalAnalytics.instance.GetAppNumTimesLevelPlayed() >= threshold);
+	}
 }
